Nothing outside the attack handling can ask whether the next counted basic attack will be the one carried by this skill, so a ready indicator or AI rule has no answer to use. Make that readable at any time, without affecting the count or when the skill triggers.

PreAttack raises fCount for each non-evaded attack it counts, then compares it with fCondition, and on success sets sk to this skill and puts the count back to 0. The decision exists only at that moment, as a side effect of handling an attack. Anyone wanting to know beforehand would have to run PreAttack, which moves the counter, or repeat the comparison elsewhere with the off-by-one worked out again.

I want a public read-only property that answers for the next counted attack, and I want PreAttack to decide through the same property so that the displayed answer and the real trigger cannot drift apart. Since the question is asked before the count moves, the test becomes fCount+1>=fCondition. PreAttack then either hands the attack to this skill and resets, or raises the count. A remaining-attacks number is the other obvious shape, but it needs rounding to an integer when the threshold is fractional, and that conversion behaves badly if the formula ever yields infinity or NaN. A plain comparison keeps the present outcome there: never ready.

With fCondition 3 and fCount 1, the present lines raise the count to 2 and leave sk alone; the new lines find 2>=3 false and also end at 2. With fCount 2, the present lines reach 3, set sk and reset to 0; the new lines find 3>=3 true and do the same, and the property already reads true before that attack arrives. With fCondition 2.5, both trigger on the third attack.

A threshold of 1 or less makes the property constantly true, which matches every counted attack qualifying. An evaded attack still leaves the count alone, so readiness survives it. A test should pin the false, false, true sequence for a threshold of 3, check that reading the property repeatedly changes nothing, and confirm that it falls back to false after the trigger.

@@ -31,6 +31,15 @@
 		set { encryptedCount.value = value; }
 	}
 	
+	/// <summary>
+	/// True when the next counted basic attack will be carried by this skill. Reading it does not
+	/// advance the counter, so it is safe for indicators and AI to poll.
+	/// </summary>
+	public bool IsNextAttackCarried
+	{
+		get { return fCount+1>=fCondition; }
+	}
+
 	public override void SetParameters(float fSkillLevel)
 	{
 		base.SetParameters(fSkillLevel);
@@ -85,11 +94,15 @@
 		{
 			if (!bEvasion)
 			{
-				fCount++;
-				if (fCount>=fCondition)
+				// Decided by the same check that is exposed to callers, so both always agree.
+				if (IsNextAttackCarried)
 				{
 					sk = this;
 					fCount = 0;
+				}
+				else
+				{
+					fCount++;
 				}
 			}
 		}
